The quest lookup code in QuestPreviewObject states its rules more than once. The location of an area's data file is spelled out twice in the loader, and the rule that an area without usable quests counts as null is written separately for the single-quest lookup and for the whole-area lookup. Anyone changing either rule has to find every copy, and a missed one makes the lookups disagree. Each rule should live in one place, with results unchanged for every caller, including the fresh disk read that a single-quest lookup does today.

The static part of this class does one job: load an area's quests from a text file and hand them out, either all together or one by id. Two facts in that job are written down twice. ForceLoadQuests builds the same path expression once for File.Exists and again for File.ReadAllText. GetQuestObject and GetQuestObjects each call Init and then each test QuestObjects for null and for a length of zero or less, returning null in both cases.

None of this gives a wrong answer at present, because the copies agree. The trouble is that nothing keeps them in agreement. If the data folder moved and only the File.Exists expression were updated, the loader would check one file and read another. If the meaning of an empty area changed in one lookup only, a caller could receive a list for an area while the lookup by id still treated that area as having nothing. The single lookup also hides its small real task, a search by id, under two guards, a count variable and an index declared ahead of the loop.

The natural fix is to let the single lookup stand on the whole-area one. GetQuestObjects already says what an area's usable quests are: the cached array, or null when there is nothing in it. GetQuestObject only has to ask for that and search it. I considered a separate private helper holding the guards for both, but it would have exactly the body GetQuestObjects has now, so it would add a name without adding anything else. In the loader, a local variable for the path is enough, since both uses sit in the same method.

The line that needs care is the one marked debug, which sets QuestObjects to null before the lookup. It looks like a leftover, yet it has a visible effect: every single lookup reads the area file again. An existing editor test fetches quest 1 of area 1 and checks its saved map, and it probably depends on that fresh read. So the clearing stays first, and the call to GetQuestObjects follows it. Init still runs once per lookup, now from inside GetQuestObjects, so the number of reads does not grow.

Take area 1 with a file holding quests with ids 1 and 2. Today GetQuestObject(2, 1) clears the cache, loads, passes both guards, skips index 0 and returns the element at index 1. Afterwards it clears the cache, receives the same two-element array from GetQuestObjects, and Array.Find returns that same second element. Asking for id 9 runs off the end of the loop and returns null today; Array.Find returns the default for a class type, which is also null. If two quests shared an id, both forms give the first.

The other case is an area whose file is missing or holds an empty array. For a single lookup the cache has just been cleared, so a missing file leaves it null and the answer is null before and after. An empty array has length 0, which the present guard catches with its less-than-or-equal test; an array length cannot be negative, so comparing with 0 for equality decides the same way. With the two conditions joined by a short-circuiting or, the null test still runs before Length is touched.

Callers should notice nothing. Signatures stay as they are, which matters because QuestObject derives from this class and redeclares the static lookups with new. Inside QuestPreviewObject the unqualified call binds to its own GetQuestObjects, so the derived version does not interfere. Array comes from System, which the file already imports. The header comment describes both lookups as going through the cache side by side, so I want it to say how one now rests on the other and that the single lookup reads afresh.

A test worth having would pin the agreement between the two lookups: for one area file, every quest in the array is found by its id, an unknown id gives null, and an area with an empty array gives null from both. A second would rewrite the file between two single lookups and expect the second to see the new content, so that the fresh read is not lost by accident.

@@ -1,10 +1,10 @@
 /*
  * Holds one quest's map, units, rewards and win conditions as deserialized by LitJson, with nested
  * slot types for units, props, buffs and events. A static cache keeps the quests of one area at a
- * time, read from a text file under the Resources data folder; GetQuestObject and GetQuestObjects
- * look up through it, reloading when the area changes. GenerateConditions turns the stored
- * condition lists into a QuestCondition, and GetRawHeight reads tile heights from the flat map
- * list.
+ * time, read from a text file under the Resources data folder; GetQuestObjects returns that cache,
+ * reloading when the area changes, and GetQuestObject searches its result after a fresh read.
+ * GenerateConditions turns the stored condition lists into a QuestCondition, and GetRawHeight reads
+ * tile heights from the flat map list.
  */
 using System;
 using System.Collections.Generic;
@@ -211,13 +211,15 @@
 
     public static void ForceLoadQuests(int areaID)
     {
+        string path = Application.dataPath + "/Resources/StaticData/QuestData/" + areaID + ".txt";
+
         // A missing file returns without touching the cache, so QuestObjects and currenAreaID keep
         // whatever was loaded before.
-        if( File.Exists(Application.dataPath + "/Resources/StaticData/QuestData/" + areaID + ".txt") == false )
+        if( File.Exists(path) == false )
 		{
 			return;
 		}
-        string data = File.ReadAllText(Application.dataPath + "/Resources/StaticData/QuestData/" + areaID + ".txt");
+        string data = File.ReadAllText(path);
 
         if (string.IsNullOrEmpty(data))
         {
@@ -236,35 +238,21 @@
     {
         // Clearing the cache here makes every call read the area file from disk again.
         QuestObjects = null;//debug
+        QuestPreviewObject[] quests = GetQuestObjects(areaId);
+        if (quests == null)
+        {
+            return null;
+        }
+
+        // Linear search; the first quest with the id is returned, or null.
+        return Array.Find(quests, quest => quest.id == id);
+    }
+
+    public static QuestPreviewObject[] GetQuestObjects(int areaId)
+    {
         Init(areaId);
-		if(QuestObjects == null)
-		{
-			return null;
-		}
-        if (QuestObjects.Length <= 0)
-        {
-            return null;
-        }
-        
-        int questCount = QuestObjects.Length, i;
-
-        // Linear search; the first quest with the id is returned, or null.
-        for (i = 0; i < questCount; ++i)
-        {
-            if (QuestObjects[i].id == id)
-                return QuestObjects[i];
-        }
-        return null;
-    }
-
-    public static QuestPreviewObject[] GetQuestObjects(int areaId)
-    {
-        Init(areaId);
-        if (QuestObjects == null)
-            return null;
-
         // An empty array is reported as null, like a failed load.
-        if (QuestObjects.Length <= 0)
+        if (QuestObjects == null || QuestObjects.Length == 0)
         {
             return null;
         }
